The form cleanup leaves empty layout tables behind as soon as any table is listed as non-deletable. It can also discard a listed table, or a container slot, nested inside a plain table. Empty tables should go, and protected ones should survive, so generated forms keep their anchors.

Both conditions ask a question about the list of protected names, but neither lambda uses its argument `x`. They only test whether the current table has a `containerSlotName`. For a table without that attribute, the first `Any` is true whenever the list has an entry, so removal is blocked for every such table. The second `Any` is false for the same table whatever the list holds, so unwrapping is never blocked. The list therefore stops harmless removals and does nothing where its names matter.

Take a list holding only `MainGrid`. A plain table with no matched content stays today; under the new condition its count of protected tables is zero and it is removed. Now take a plain table holding one textblock and a nested table named `MainGrid`, where the expression probably matches only the textblock. Today the textblock replaces the outer table and `MainGrid` disappears with it. With the new check the outer table counts one protected table and the textblock none, so the outer table stays.

Simply dropping the two `Any` calls would bring back the removals, but it would also let an outer table take a protected one with it. Refusing to unwrap whenever a protected table sits anywhere inside would be too strict: if the single matched node is, say, a group that itself contains `MainGrid`, unwrapping loses nothing. Comparing the count for the table with the count for the surviving node separates those cases, and counting the node itself covers a match that is a table. I treat a nested `containerSlotName` as protected too, because removals that are blocked today will start to happen and must not swallow slots.

Nested tables that carry only styling do not protect their parent, so some forms will lose empty wrappers they keep now; that is the intended visible difference. With an empty list, empty tables are removed as before, except where they hold a slot. Tests should pin down the two examples, the group case, and a nested slot with an empty list.

@@ -159,9 +159,10 @@
 								// Evaluated relative to the table. The number of nodes matched by
 								// NON_TABLE_XPATH_EXPRESSION decides what happens: zero leads to
 								// removal, exactly one leads to unwrapping, and two or more leave
-								// the table in place.
+								// the table in place. Neither change is made when it would discard
+								// a protected table nested inside this one.
 								XmlNodeList children = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-								if (children.Count == 0 && !notDeletableTables.Any(x => table.Attributes["containerSlotName"] == null))
+								if (children.Count == 0 && CountProtectedTables(table, notDeletableTables) == 0)
 								{
 										// Drops the table together with everything inside it.
 										table.ParentNode.RemoveChild(table);
@@ -172,7 +173,7 @@
 										// reconsidered.
 										break;
 								}
-								if (children.Count == 1 && !notDeletableTables.Any(x => table.Attributes["containerSlotName"] != null))
+								if (children.Count == 1 && CountProtectedTables(table, notDeletableTables) == CountProtectedTables(children[0], notDeletableTables))
 								{
 										// The single matched node takes the table's place in the
 										// parent. ReplaceChild first detaches it from inside the
@@ -192,6 +193,16 @@
 				while (xmlModified);
 		}
 
+		// Counts the tables at or below the node that name a container slot or whose controlName
+		// is in the non-deletable list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CountProtectedTables(XmlNode node, string[] notDeletableTables)
+		{
+			return node.SelectNodes("descendant-or-self::table").Cast<XmlNode>().Count(t =>
+				t.Attributes["containerSlotName"] != null ||
+				(t.Attributes["controlName"] != null && notDeletableTables.Contains(t.Attributes["controlName"].Value)));
+		}
+
 		// The list of controlName values that CleanupRedundantTables must never remove or unwrap.
 		// It is stored by reference in _ndt.
 		public List<string> NonDeletableTables
